Base32 text that people read, copy and type is poorly served. Encoding with padding turned off returns a string that still has the full padded length, with trailing null characters that our own decoder rejects. Decoding fails on text containing spaces, line breaks or hyphens, and there is no way to get output split into short groups.

Unpadded output should hold only alphabet characters. Callers should be able to get unpadded text in groups, choosing group size and separator, with unusable choices refused. Decoding should ignore whitespace and hyphens anywhere. Padded output must not change.

I start with the encoder, because its unpadded mode is wrong today. The character array is sized as the number of five-byte blocks, rounded up, times eight, whatever the padding argument says. The closing part writes the last five-bit group and then fills the rest with the equals sign only if padding is on. With padding off, the remaining slots keep their default value, and the whole array still becomes the returned string.

The single byte 102 shows it. With padding on, the array has eight slots and the result is M, Y and six equals signs, which is right. With padding off, the array still has eight slots, so the result is M, Y and six null characters. It may look like "MY" when printed, but its length is 8 and it does not compare equal to "MY".

That string also fails on its way back in. The decoder trims only trailing equals signs, so the nulls survive the trim and reach the character lookup, which ends in an ArgumentException for anything outside the alphabet. Unpadded output therefore round-trips only when the input length is a multiple of five and no slot is left over.

The decoder has a related gap. Long runs of Base32 are hard to copy by eye, so people break them up with spaces or hyphens, and pasted text often brings a line break along. None of these is in the alphabet, so "JBSW Y3DP" is refused although its eight meaningful characters are a complete block. A line break after the padding is worse than it looks: it stops the trim from seeing the equals signs at all.

For the unpadded length I want the array to be the right size from the start. The alternative the code suggests is to keep the padded size and build the string from only the first pos characters. That would work, but it leaves two notions of length in one method and allocates slots that are never used. With an exact size, the existing test of pos against the array length keeps its meaning, and the filling loop has nothing to do when padding is off, so the inner check on padding becomes unnecessary.

The arithmetic is small. Each full block of five bytes gives eight characters. A remainder of one, two, three or four bytes gives two, four, five or seven characters, which is the bit count divided by five and rounded up. Working on the remainder, instead of multiplying the whole byte count by eight first, avoids an intermediate overflow for very large arrays. With padding on, a non-zero remainder costs one more full block, the same figure the rounded-up division gives now, so padded results keep their length and content.

On the decoding side, the choice is between skipping separators inside the character loop and taking them out beforehand. The output size is computed from the length of the text, so skipping inside the loop alone would go wrong. "JBSW Y3DP EE" has twelve characters, and twelve times five over eight is 7, while the ten meaningful characters carry only 6 bytes. A buffer sized from the raw text would end in a spurious zero byte. Taking the separators out first lets the sizing and the bit handling stay as they are.

Order matters here as well. Separators have to go before the padding is trimmed, because padding can itself be broken up, as in "MY== ====", or followed by a newline. Trimming first would leave equals signs in the middle of the text, and those still belong in the error path. Once the text is stripped, the trim sees one unbroken run of padding and removes it all.

I treat any whitespace as a separator, plus the hyphen. Whitespace as .NET defines it includes tabs, line breaks and the non-breaking space, all of which can come along when text is pasted. Neither whitespace nor a hyphen can mean anything in this alphabet, so accepting them creates no ambiguity. Other foreign characters, such as 0, 1 or an underscore, are still refused. The visible consequence is that anyone who relies on an exception for a space or a hyphen no longer gets one, which is exactly what is being asked for.

Grouped output fits best as its own public method, not as more optional parameters on the existing encoder. ToString already has an optional padding argument, and changing its signature would break compiled callers. The new method, ToGroupedString, takes the bytes, a group size that defaults to four and a separator that defaults to a space. It builds on the unpadded encoding, so it depends on the length fix: with today's array, the null characters would be split into groups too. Padding is left out because it only adds noise for a reader and the decoder does not need it.

Its arguments need checking. A group size below one has no meaning and would lead to a division by zero at zero, so it raises ArgumentOutOfRangeException. A separator that the decoder does not skip, such as a dot, would produce text that cannot be read back, and a letter would silently change the decoded value, so both raise ArgumentException. Using the same separator test in both directions keeps the two sides from drifting apart. A null array is left to ToString, which the method calls for the encoding.

Following the five ASCII bytes of "Hello" through, the encoder gives "JBSWY3DP" with or without padding, since they fill one block. Grouping by four gives "JBSW Y3DP": seven divided by four is one separator, so the array has nine slots. With "Hello!" the unpadded text is "JBSWY3DPEE", where today it carries six trailing nulls, and the grouped form is "JBSW Y3DP EE". No separator ever lands at the end, because one is written only before a character that starts a new group.

Some edges are worth settling. Text no longer than one group comes back without any separator, and an empty array gives an empty string. Input made only of separators decodes to an empty array, which matches what a string of only equals signs gives today once it is trimmed. When the text contains no separators, the stripping helper hands back the same string, so ordinary input goes on to the trim exactly as before.

Tests should pin the unpadded length for one to six bytes as 2, 4, 5, 7, 8 and 10, and check that no null character appears. They should compare padded output for the same inputs with fixed strings, and round-trip grouped text with both a space and a hyphen. Decoding "MY== ====" and "MY======" followed by a newline should give the single byte 102. A zero group size and a dot as separator should be refused, and a digit such as 1 in the encoded text should still raise the existing exception. The comment at the top also has to describe the wider input and the optional padding.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes and a five-bit text alphabet of A to Z followed by 2 to 7. Decoding also
- * accepts lowercase letters and drops trailing padding characters. Encoding packs each byte's bits
- * into five-bit groups and pads the output to a multiple of eight characters.
+ * accepts lowercase letters, ignores whitespace and hyphens, and drops trailing padding characters.
+ * Encoding packs each byte's bits into five-bit groups and, unless padding is turned off, pads the
+ * output to a multiple of eight characters. Unpadded output can also be split into short groups
+ * that are easier to read and type.
  */
 using System;
 
@@ -20,10 +22,12 @@
 				return Array.Empty<byte>();
 			}
 
-			input = input.TrimEnd('=');
-
-			// Each character carries five bits, so eight characters give five bytes and two
-			// characters give one byte.
+			// Separators go first, because they may stand between or after the padding characters
+			// and must not count towards the output size.
+			input = RemoveSeparators(input).TrimEnd('=');
+
+			// Each remaining character carries five bits, so eight characters give five bytes and
+			// two characters give one byte.
 			byte[] bytes = new byte[input.Length * 5 / 8];
 			byte temp = 0;
 			byte bitsAvailableInTemp = 8;
@@ -67,6 +71,37 @@
 			return bytes;
 		}
 
+		// Encodes without padding and puts a separator between groups of characters. The result can
+		// be passed to ToBytes as it is.
+		public static string ToGroupedString(byte[] input, int groupSize = 4, char separator = ' ')
+		{
+			if (groupSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "The group size must be at least 1.");
+
+			// Any other separator would make the text impossible to decode again.
+			if (!IsSeparator(separator))
+				throw new ArgumentException("The separator must be whitespace or a hyphen.", nameof(separator));
+
+			string text = ToString(input, false);
+
+			if (text.Length <= groupSize)
+				return text;
+
+			// Ten characters in groups of four need two separators, eight characters need one.
+			char[] grouped = new char[text.Length + (text.Length - 1) / groupSize];
+			int pos = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i > 0 && i % groupSize == 0)
+					grouped[pos++] = separator;
+
+				grouped[pos++] = text[i];
+			}
+
+			return new string(grouped);
+		}
+
 		public static string ToString(byte[] input, bool padding = true)
 		{
 			if (input is null)
@@ -75,10 +110,10 @@
 			if (input.Length == 0)
 				return string.Empty;
 
-			// One input byte gives eight characters. Encoding byte 102 gives M (102 shifted right
-			// 3 is 12), then Y (102 shifted left 2, masked with 31, is 24), then six padding
-			// characters.
-			char[] c = new char[(int)Math.Ceiling(input.Length / 5D) * 8];
+			// Encoding byte 102 gives M (102 shifted right 3 is 12), then Y (102 shifted left 2,
+			// masked with 31, is 24). With padding on, six padding characters follow; with padding
+			// off, the array holds just those two characters.
+			char[] c = new char[GetEncodedLength(input.Length, padding)];
 			byte index = 0;
 			byte leftover = 5;
 			int pos = 0;
@@ -104,15 +139,14 @@
 			}
 
 
-			// Writes the last five-bit group, then fills any remaining slots with padding only if
-			// padding is on.
+			// Writes the last five-bit group, then fills any remaining slots with padding. Slots
+			// remain only if padding is on, since the array is sized exactly otherwise.
 			if (pos != c.Length)
 			{
 				c[pos++] = ValueToChar(index);
 
-				if (padding)
-					while (pos != c.Length)
-						c[pos++] = '=';
+				while (pos != c.Length)
+					c[pos++] = '=';
 			}
 
 			return new string(c);
@@ -134,6 +168,41 @@
 			throw new ArgumentException(TextResolver.ResolveText("", 61696) + c + TextResolver.ResolveText("", 61867) + value + TextResolver.ResolveText("", 61932), TextResolver.ResolveText("", 61899));
 		}
 
+		static int GetEncodedLength(int byteCount, bool padding)
+		{
+			// Every full block of five bytes gives eight characters.
+			int fullBlocks = byteCount / 5;
+			int remainder = byteCount % 5;
+
+			if (remainder == 0)
+				return fullBlocks * 8;
+
+			if (padding)
+				return (fullBlocks + 1) * 8;
+
+			// One to four remaining bytes give 2, 4, 5 or 7 characters.
+			return fullBlocks * 8 + (remainder * 8 + 4) / 5;
+		}
+
+		static string RemoveSeparators(string input)
+		{
+			char[] kept = new char[input.Length];
+			int count = 0;
+
+			foreach (char c in input)
+			{
+				if (!IsSeparator(c))
+					kept[count++] = c;
+			}
+
+			return count == input.Length ? input : new string(kept, 0, count);
+		}
+
+		static bool IsSeparator(char c)
+		{
+			return c == '-' || char.IsWhiteSpace(c);
+		}
+
 		static char ValueToChar(byte b)
 		{
 			if (b < 26)
